The SplineSub material test claims that nothing is drawn once the sub-shader is unlinked, yet it passes whenever neither render call throws. It should fail if the linked render never uses the sub-shader, or if the unlinked render still does, so that its name holds.

The test renders the material twice with the same settings, once with the sub-shader linked and once after the sink disconnects it, and checks nothing about either call. Its own comment says that it passes as long as neither throws. The cause sits in the stub: SubShader.Apply has an empty body, so a call to it leaves no trace that the test could look at. A material that skips the linked render altogether, or one that keeps using the unlinked sub-shader, passes just as well as a correct one.

The stub is the natural place to observe this, because it is the object the material is supposed to stop using. I let it count its Apply calls and leave SetTemplate and Bind empty. Reading pixels back would say more about the drawing itself, but it needs a render target and a shader whose output is worth inspecting, which is a lot of setup for a question about linking. Counting Bind as well would blur the result, since binding may happen on connection and not during a render.

The test needs both halves. Comparing the counts alone would hold trivially at 0 and 0, so the linked render must first raise the count above zero. I compare against the count taken after that render and not against exactly 1, because the number of Apply calls per render is the material's own business. That the material applies its sub-shader inside Render, under these default settings, is probably so, but it has to be confirmed by running the test on a device.

Suppose the linked render applies the stub once and a faulty material applies it again after the disconnect. Today both calls return and the test passes; with the count it goes from 1 to 2 and the equality fails. If the linked render returns early, the count stays at 0 and the first check fails, where today that goes unnoticed. The stub's summary says that applying does nothing, so that wording has to change too.

@@ -116,14 +116,18 @@
         }
 
         /// <summary>
-        /// Stub sub-shader: setting a template, binding and applying do nothing, it gives no
-        /// include handler and never raises Changed or ParamChanged.
+        /// Stub sub-shader: setting a template and binding do nothing, applying is only counted, it
+        /// gives no include handler and never raises Changed or ParamChanged.
         /// </summary>
         class SubShader : ISubShaderScriptObject
         {
+            /// <summary>
+            /// How often the sub-shader has been applied so far.
+            /// </summary>
+            public int ApplyCount { get; private set; }
             public void SetTemplate(string code) { }
             public void Bind(EffectInstance instance, string interfacename, bool updateevent) { }
-            public void Apply(EffectInstance instance) { }
+            public void Apply(EffectInstance instance) { ApplyCount++; }
             public SubShaderIncludeHandler Handler { get { return null; } }
             public event EventHandler Changed;
             public event EventHandler ParamChanged;
@@ -189,7 +193,8 @@
                     + string.Concat(new[] { "RenderShadow", "RenderForward", "RenderMRT" }.Select(t =>
                         "technique11 " + t + " { pass P0 { SetVertexShader(CompileShader(vs_5_0, VS())); SetPixelShader(CompileShader(ps_5_0, PS())); } }\n"));
                 ((IBinaryPersistableNodeInstance)material.Instance).LoadObject(DX11Effect.CompileFromString(code).ByteCode);
-                var subShader = Source<ISubShaderScriptObject>(new SubShader());
+                var stub = new SubShader();
+                var subShader = Source<ISubShaderScriptObject>(stub);
                 material.Sink.Connect(subShader);
                 var splines = new DynamicSplineGenerator(device);
                 // Eight splines of two points give the material geometry to draw.
@@ -198,11 +203,15 @@
                 var settings = new SceneGraphSettings(device) { RenderContext = context };
                 var node = (IRenderObject)material.Instance;
                 // The same render call is made with the sub-shader linked and again after it is
-                // disconnected; the test passes as long as neither call throws.
+                // disconnected. The first call has to apply the sub-shader, and the second has to
+                // leave its count where it was.
                 node.Render(null, settings);
+                var applied = stub.ApplyCount;
+                Assert.True(applied > 0);
 
                 material.Sink.Disconnect(subShader);
                 node.Render(null, settings);
+                Assert.Equal(applied, stub.ApplyCount);
             }
         }
 
